SqlToExecuteEventProvider numbers its members from 1, so its default value of 0 has no name. A field or property of this type that nobody has set reads as 0. It prints as "0", is not a defined value, and falls through every comparison and switch case without saying that no provider was recorded. That state should be a named, documented value of the enum. AdoNet, HanaOdbc, DiApi and UiApiDataTable must keep their current numbers, so any value already stored or compared as an integer still means the same provider.

The enum today declares four members in one line: AdoNet = 1, HanaOdbc = 2, DiApi = 3, UiApiDataTable = 4. Its own doc comment already points out the weakness. default(SqlToExecuteEventProvider) is 0, and 0 matches no named member. The CLR zero-initialises every enum field, so a class holding this type reports 0 until something assigns it. That happens whether the field is an event argument, a log record or anything else. The name suggests an event that carries the statement about to run and the provider running it.

An unnamed zero behaves badly in ordinary code. Enum.IsDefined(typeof(SqlToExecuteEventProvider), 0) returns false. Enum.GetName returns null. ToString() yields the string "0". A switch that handles the four providers and has no default branch silently does nothing. An equality test against any provider is false, with no way to tell "not set" from "set to something unexpected" except a raw cast to int. The comment documents this trap, but the comment does not remove it. The type should name its default.

The simplest sound fix is to add None = 0 as an explicit member. I considered renumbering so that AdoNet becomes 0, which would also give the default a name. That is worse on two counts. It changes the integer behind every existing member, which breaks anything that persisted or compared these values as numbers. It also makes an unset value indistinguishable from a genuine ADO.NET run, which hides the very state we want to see. I also considered relying on nullable SqlToExecuteEventProvider at each use site. That belongs to the code that stores the value, not to this declaration, and it leaves the enum's own default unnamed. Keeping 1 to 4 as they are and naming 0 changes nothing for code that reads or writes the existing providers.

The enum's summary becomes false once None exists, because it says an unassigned field reads as 0 and matches no member. I rewrite it to say that None is the zero value and what unassigned fields therefore read as. It also needs to say that the four providers keep their numbers. The file's header comment describes every contract in the file but is silent about this enum. I add one sentence there saying the enum names the provider behind a statement and reads as None until set. That way the top of the file does not suggest every value is a real provider. I leave the four existing members on their single line so their declaration reads exactly as before.

Two examples show the difference. An event object whose provider field was never assigned currently gives provider.ToString() == "0" and Enum.IsDefined(...) == false. After the fix, the same object gives "None" and true. SqlToExecuteEventProvider.DiApi is 3 before and after, and (SqlToExecuteEventProvider)4 is still UiApiDataTable, so a stored 4 still resolves to that provider.

A few things behave differently in ways callers could notice. Enum.GetValues and Enum.GetNames now return five entries, with None first. Code that builds a list of providers from them, for a filter or a dropdown for instance, would now show None and probably has to be checked. Enum.Parse("None") now succeeds where it used to throw. A switch that previously reached its default branch for an unset value still reaches it, unless someone adds a None case. Nothing that handles the four named values changes.

There are no other code changes to make in this file. The interfaces do not reference this enum, so no member signature moves. The implementations that raise the event probably assign a real provider before raising it. Where they do not, they now report None instead of a bare number, which is the point. Nothing in the instance or provider implementations needs to be touched for this to compile.

A test should pin down that default(SqlToExecuteEventProvider) equals None. It should check that the default's ToString() is "None" and that Enum.IsDefined is true for 0. It should also assert the exact integers of the other members, AdoNet == 1, HanaOdbc == 2, DiApi == 3 and UiApiDataTable == 4, so that a later reordering cannot quietly shift stored values.

@@ -5,7 +5,8 @@
  * query member has a raw-text overload and an IDataLayerCommand overload, both with optional
  * QueryParsingOptions. IDataLayerInstance repeats most of the IDataLayerProvider surface and holds
  * the provider in a settable property. IQueryMapper describes the row-to-object mapping step using
- * ObjectGeneratorHelper's map types.
+ * ObjectGeneratorHelper's map types. SqlToExecuteEventProvider names the provider behind a statement
+ * and reads as None until one is set.
  */
 using SBO.DataAccess.Hana;
 using System;
@@ -209,11 +210,16 @@
 
 
     /// <summary>
-    /// Numbering starts at 1, so default(SqlToExecuteEventProvider), which is 0, matches no named
-    /// member; an unassigned field of this type reads as 0, not AdoNet.
+    /// None is 0, so default(SqlToExecuteEventProvider) and an unassigned field of this type read
+    /// as None, not as an unnamed value and not as AdoNet. The providers keep their numbers from
+    /// 1 to 4, so values already stored or compared as integers still mean the same provider.
     /// </summary>
     public enum SqlToExecuteEventProvider
     {
+        /// <summary>
+        /// No provider has been recorded; the value of an unassigned field of this type.
+        /// </summary>
+        None = 0,
         AdoNet = 1, HanaOdbc = 2, DiApi = 3, UiApiDataTable = 4
     }
 
